InitializeControls only normalises the stored compression setting when setting Checked raises a handler. If the caller re-runs it after the int was set to a nonzero value other than 1 while standard is already selected, that value stays as is. Every call should leave exactly 0 or 1, matching the selected button.

Right now InitializeControls sets the two Checked properties from *mCompression and relies on the CheckedChanged handlers to write the canonical value back. That works only when a Checked property actually changes, because WinForms raises CheckedChanged only on a real transition. The comment in the method admits this: it promises the rewrite of a value such as 7 only "on the first call".

The dialog calls InitializeControls a second time after the constructor has already run it. It can probably call it again whenever the settings are reloaded. Suppose the standard button is already checked and the int has since been set to 7. Both assignments then leave the buttons unchanged, no handler fires, and 7 stays in the settings. The buttons show "standard", but the stored value is not the 1 the class promises. Code elsewhere that compares the setting against 1 would then disagree with the UI.

I don't want to touch the handlers. They already agree with each other, and they correctly cover user clicks and real transitions. The gap is that InitializeControls depends on a side effect it does not control. The straightforward fix is to compute the canonical value once, store it through the pointer, and then drive both buttons from that local value. The handlers may still fire afterwards, but they can only write the same value again. So nothing depends on whether an event is raised.

Examples. On the first call with 7 stored, the present code checks standard and the handler writes 1; with the change, 1 is written up front and the handler writes 1 again, so the result is the same. On a later call with 7 stored and standard already checked, the present code leaves 7; the new code stores 1. A value of 0 stays 0 and selects lossless in both versions. A negative value such as -3 counts as standard and becomes 1.

The method comment has to stop limiting the guarantee to the first call, and the header should say that the int holds only 0 or 1 after InitializeControls. A test should run InitializeControls twice, changing the int to 7 in between, and check that it reads 1 afterwards.

@@ -2,7 +2,8 @@
  * Lets the user choose between lossless and standard compression and writes the choice straight
  * into an int owned by the caller: 0 for lossless, 1 for standard. The pointer passed to the
  * constructor must stay valid for the control's whole lifetime, because each radio button's
- * CheckedChanged handler writes through it.
+ * CheckedChanged handler writes through it. InitializeControls also stores any nonzero value back
+ * as 1, so the int holds only 0 or 1 after every call.
  */
 using System;
 using System.Windows.Forms;
@@ -38,10 +39,14 @@
 
         public unsafe void InitializeControls()
         {
-            // Setting Checked raises the handlers. On the first call, a stored nonzero value such
-            // as 7 checks the standard button, and that button's handler rewrites the value as 1.
-            mLosslessRadioButton.Checked = (*mCompression == 0);
-            mStandardRadioButton.Checked = (*mCompression != 0);
+            // Setting Checked raises the handlers only when a button actually changes state, so
+            // the canonical value is stored here first. On every call a stored nonzero value such
+            // as 7 is rewritten as 1 and checks the standard button; any handler that still fires
+            // writes the same value again.
+            int compression = (*mCompression == 0) ? 0 : 1;
+            *mCompression = compression;
+            mLosslessRadioButton.Checked = (compression == 0);
+            mStandardRadioButton.Checked = (compression != 0);
         }
         
         public void SetEnabled(bool enable)
